When an action run on an agent throws, only the agent finds out. Whoever holds the asynchronous result sees it complete and has its waiters released, exactly as after a success, so a caller can carry on with work that never happened. Let the holder of an agent task tell a failed action from a successful one, both by looking at the exception and by blocking, with a timeout, until the outcome is known and having the failure raised there. Blocking from the agent itself on an unfinished action should be refused. The agent must still receive the exception as it does today.

The class tracks one action run on an agent as an `IAsyncResult`. `ExecuteWithinAgentContext` calls `_task()` inside a try block, and the finally block after it sets the completion flag and releases waiters even when the action throws. That is right as far as it goes, because nobody is left waiting on a failed action. The trouble is that the exception has only one way out, which is up the stack of the thread that runs the action.

Take an action that does `int.Parse("x")`. Today the `FormatException` leaves `_task()`, the finally block marks the task as completed, and the exception goes on to whoever called `ExecuteWithinAgentContext`. I know that the agent builds the task from the action and itself and then makes that call, so the agent side gets the exception. A thread holding the result sees completion and nothing else. For an action that returns normally it sees exactly the same thing.

So the missing piece is state. The only outcome field is `_isCompleted`, a plain bool, and it cannot express how the action ended. I want the task to keep the exception next to the flag, and I want two ways to get at it. `Fault` is for code that only wants to look, and `Wait` is for code that needs the action to have succeeded before it goes on.

I keep an `ExceptionDispatchInfo` and not the bare exception. Throwing a stored exception object with an ordinary throw statement would reset its stack trace to the waiting thread, and the place where the action really failed would be lost. `Capture` takes a snapshot on the agent's side and `Throw` raises the same exception with that trace. It also means that the caught type is the original one, so a waiter can catch `FormatException` directly and does not have to unwrap anything.

The catch block ends in a bare `throw`, so the agent goes on receiving the same exception object. Swallowing it there would be tempting now that waiters can see it, but the agent probably has its own handling for failing actions, and many tasks will probably never be waited on at all. For those, swallowing would turn a loud failure into a silent one. Recording and propagating both have to happen.

Ordering across threads needs care. The catch block runs before the finally block, so `_fault` is written before the completion flag. With a plain bool, a reader on another thread has no firm guarantee that seeing true also means seeing the fault. If that went wrong, a failed action would look successful, which is the very problem I am solving. Making `_isCompleted` volatile gives the write release semantics and the read acquire semantics, so a thread that reads true also sees the fault. The barriers that the header comment describes solve a different ordering, between the flag and the lazily created handle, and they stay needed.

`Fault` checks the flag first and returns null until it is set. Null therefore has two meanings, not finished yet or finished without an exception, and the comment on the property says so. A caller that needs to distinguish them already has the completion state of the `IAsyncResult`. I prefer that to throwing from a property on an unfinished task.

`Wait` takes a timeout in milliseconds, with `Timeout.Infinite` for no limit, and returns a bool. If the task is already complete it skips the handle altogether, which keeps the event from being created for nothing. Otherwise it waits on `AsyncWaitHandle`, reached through the existing `AsyncResult` property. I considered waiting on the slim event directly, but the completion race would then have to be handled in a second place, and one path for that is easier to trust. The cost is a real wait handle for a caller who has to block, which seems acceptable.

There is one deadlock worth heading off. If code on the agent waits for an action that still has to run on that agent, the action cannot start until the wait ends. `CanCompleteSynchronously` is already the negation of `_agent.IsInvokeRequired`, evaluated for the reading thread, so it probably answers precisely this question. When it is true and the task is unfinished, `Wait` throws an `InvalidOperationException`, whatever the timeout. Running the action inline would be the other option, but it could run ahead of queued work and might run a second time later. Waiting on the agent for a finished task is harmless and stays allowed.

With the new code the parsing example gives `Fault` the `FormatException`, and `Wait(1000)` raises that exception on the waiting thread, while the agent gets it as before. For an action that takes several seconds and then succeeds, `Wait(50)` from another thread returns false and `Fault` is null. A later `Wait(Timeout.Infinite)` returns true once the action is done. Several waiters on a failed task each get the exception, since the captured fault is not cleared by being thrown.

Tests should pin down that a throwing action still throws out of `ExecuteWithinAgentContext`, that `Fault` is then the same object, and that `Wait` raises it with a stack trace that names the failing method. They should also cover a waiter that is already blocked when the action fails, a timeout that returns false, a normal action that returns true with a null `Fault`, and the refusal on the agent's own thread both before completion and its absence afterwards. Nothing calls the new members until callers adopt them, so the existing use of the class keeps compiling and behaving as it does.

@@ -1,11 +1,14 @@
 /*
  * Tracks one action run on an agent as an IAsyncResult. The action runs through
- * ExecuteWithinAgentContext, which always records completion. A ManualResetEventSlim is created
- * only when a caller first asks for AsyncWaitHandle. Two memory barriers pair the completion flag
- * with that lazy creation, so a handle created after completion still ends up set.
+ * ExecuteWithinAgentContext, which always records completion and keeps the exception of an action
+ * that throws. The agent still sees that exception, and Wait raises it again on the thread that
+ * waits for the outcome. A ManualResetEventSlim is created only when AsyncWaitHandle is first
+ * needed. Two memory barriers pair the completion flag with that lazy creation, so a handle
+ * created after completion still ends up set.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Lanrotor.Common.Threading
@@ -14,7 +17,14 @@
     {
         private readonly Agent _agent;
         private readonly Action _task;
-        private bool _isCompleted;
+        /// <summary>
+        /// Volatile so that a thread that reads true also sees the fault written before it.
+        /// </summary>
+        private volatile bool _isCompleted;
+        /// <summary>
+        /// Written before the completion flag, and only when the action throws.
+        /// </summary>
+        private ExceptionDispatchInfo _fault;
         /// <summary>
         /// Created on first access with thread-safe initialization. Both the executor and the
         /// getter may touch it from different threads.
@@ -47,12 +57,25 @@
 
         public IAsyncResult AsyncResult => this;
 
+        /// <summary>
+        /// The exception that ended the action. Null while the action has not completed, and null
+        /// after it has completed normally.
+        /// </summary>
+        public Exception Fault => _isCompleted ? _fault?.SourceException : null;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ExecuteWithinAgentContext()
         {
             try
             {
                 _task();
+            }
+            catch (Exception ex)
+            {
+                // Recorded before the finally block sets the flag, so a thread that sees the flag
+                // also sees the fault. The bare throw hands the agent the same exception.
+                _fault = ExceptionDispatchInfo.Capture(ex);
+                throw;
             }
             finally
             {
@@ -68,6 +91,38 @@
                     _waitHandle.Value.Set();
                 }
             }
+        }
+
+        /// <summary>
+        /// Blocks until the action has completed or the timeout has passed. Returns false on
+        /// timeout. If the action threw, its exception is raised here as well.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait, or Timeout.Infinite to wait without a limit.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The caller is on the agent and the action has not completed.
+        /// </exception>
+        public bool Wait(int millisecondsTimeout)
+        {
+            if (!_isCompleted)
+            {
+                // The action needs the agent to run. Blocking the agent here would hold up the
+                // very action it waits for.
+                if (CanCompleteSynchronously)
+                {
+                    throw new InvalidOperationException("The agent cannot wait for an action that it has not completed yet.");
+                }
+
+                if (!AsyncResult.AsyncWaitHandle.WaitOne(millisecondsTimeout))
+                {
+                    return false;
+                }
+            }
+
+            // Throw keeps the stack trace captured where the action failed.
+            _fault?.Throw();
+            return true;
         }
 
         // Interface
